An upload-agent settings snapshot takes its values when it is constructed and cannot be brought up to date afterwards. If AppSettings changes later, whoever holds the snapshot has to build a new one and loses every value they set on the old one. We want to update an existing instance from AppSettings on request: all of it, only the transfer size figures, or only the pictures and icons. Updating one group must leave every other value alone, including overrides. A newly constructed snapshot should hold the same values as today, and nothing should update unless asked.

The constructor is the only place where this object meets AppSettings. It assigns each property from its source setting, and both the header and the constructor summary say that a later change in AppSettings does not reach an existing instance. That is a sensible default for a snapshot, but it leaves a gap: a holder who wants the newer values has no way to ask for them. The only route is to construct another object and hand it to everyone who has the first one.

Replacing the object also has a cost that the header hints at. The copies can be changed independently after construction, so an instance may carry deliberate overrides. A fresh instance starts again from AppSettings and drops them all. Someone who only wants new size thresholds would have to copy every override across by hand, and would need to know which values were overrides in the first place.

The simplest answer would be to move the whole constructor body into one public method and have the constructor call it. I want that method, but on its own it only solves half the problem, because it resets overrides just as a new instance does. The other extreme is to turn the properties into live lookups. That would contradict the stated purpose of the class, since the copies are meant to carry values, and it would leave no clear meaning for an override.

So I settle on a full Refresh plus two narrower methods for groups that already stand out in the assignments. RefreshTransferSizes covers the file size to ignore, the portion size, the maximum portion size, the large file threshold and the IntelliCache threshold. RefreshImages covers the two pictures, the images path, the standard icon, the three tray icons and the dialogue icon. Each group is useful as a unit: refreshing a portion size without its maximum could leave a pair that was never configured together.

Refresh should call the two group methods rather than repeat their assignments. Every property then has exactly one line that copies it, and a full refresh cannot drift from a partial one. The constructor calls Refresh, so construction and refreshing share the same mapping as well. The comments about differing names move with their assignments: ImagePath still feeds ImagesPath, and TORNEVOIntelliCacheThresholdInKB still feeds IntelliCacheThresholdInKB.

Take a snapshot built while TORNEVOLargeFileThresholdInKB is 1000 in AppSettings, whose ApplicationCaption the holder then sets to "Night run". AppSettings later moves to 2000. Today the instance stays at 1000, and constructing another gives 2000 but takes the caption from AppSettings again. With the new methods, RefreshTransferSizes puts 2000 into the same instance and leaves "Night run" alone. Calling Refresh instead gives 2000 and also replaces the caption with the one in AppSettings, which is what a full refresh should mean.

The reverse case matters too. If the holder has set StandardIcon to "a.ico" and AppSettings says "b.ico", RefreshTransferSizes keeps "a.ico" while RefreshImages makes it "b.ico". An override inside the requested group is therefore lost. I accept that instead of tracking which properties have been overridden, because tracking would need extra state for every property and a rule for an override that happens to equal the configured value. The method summaries say plainly that overrides in the group are replaced.

Grouping does shift the order in which the settings are read during construction. The images path and the icons are now read together with the two pictures, and the remaining thresholds are read alongside the first two size figures. Each assignment depends only on its own source, so the resulting values are the same provided that reading one setting does not influence another. That is probably so for AppSettings, but it is worth checking there. If a read throws partway through a refresh, the properties already assigned keep their new values. I do not add rollback for that, nor any locking, so a holder that shares an instance between threads has to coordinate the call itself.

The additions are methods, not properties, and they need no new state, so there is nothing extra to store when the object is serialized. An instance restored from saved data keeps its saved values until somebody asks for a refresh. The methods belong to the class only; code that holds the object through IUploadAgentSettings needs the concrete type to call them, and I prefer that to forcing new members on any other implementer. The header has to change because its claims that values are copied once and that AppSettings is never read again stop being true.

Tests should first pin that a new instance matches AppSettings for every property, since a line lost while regrouping would leave a default value without any compile error. After that, they should override one value in each group and one outside both, change the matching sources, and check that each method updates exactly what it promises. A last case should change AppSettings, call nothing, and confirm that the snapshot holds still.

@@ -1,7 +1,8 @@
 /*
- * Holds a serializable snapshot of upload-agent settings. Every property is copied once from
+ * Holds a serializable snapshot of upload-agent settings. Every property is copied from
  * AppSettings in the constructor and can then be changed independently. Afterwards the object
- * never reads AppSettings again, so the copies carry values rather than live lookups. A few
+ * reads AppSettings again only when a refresh method is called, so the copies carry values
+ * rather than live lookups. A few
  * properties take a different name from their source setting.
  */
 using System;
@@ -14,46 +15,73 @@
 	{
 		/// <summary>
 		/// Values are captured at construction, so a later change in AppSettings does not reach an
-		/// existing instance.
+		/// existing instance until one of the refresh methods is called.
 		/// </summary>
 		public UploadAgentSettings()
+		{
+			Refresh();
+		}
+
+		/// <summary>
+		/// Captures every value from AppSettings again. Any value overridden on this instance is
+		/// replaced.
+		/// </summary>
+		public void Refresh()
 		{
 			TetherMode = AppSettings.TetherMode;
 			VendorIDProductID = AppSettings.VendorIDProductID;
 			UseFreeCap = AppSettings.UseFreeCap;
 			UseSoapAndXfileSettings = AppSettings.UseSoapAndXfileSettings;
-			SchedProgressPicture = AppSettings.SchedProgressPicture;
-			MessageScreenPicture = AppSettings.MessageScreenPicture;
+			RefreshImages();
 			TORNEVOUseDotNetCopySystem = AppSettings.TORNEVOUseDotNetCopySystem;
 			ReportsEmailDomain = AppSettings.ReportsEmailDomain;
 			LocalisationDebuggingOn = AppSettings.LocalisationDebuggingOn;
 			TORNEVOLocalizedMode = AppSettings.TORNEVOLocalizedMode;
+			RefreshTransferSizes();
+			SOSUAGUIDisablePauseButton = AppSettings.SOSUAGUIDisablePauseButton;
+			TORNEVOEmailAddressForVerboseLogs = AppSettings.TORNEVOEmailAddressForVerboseLogs;
+			TORNEVODebug2On = AppSettings.TORNEVODebug2On;
+			UrlWSProtect = AppSettings.UrlWSProtect;
+			TORNEVOUseConfigUrl = AppSettings.TORNEVOUseConfigUrl;
+			ApplicationName = AppSettings.ApplicationName;
+			ApplicationCaption = AppSettings.ApplicationCaption;
+			// The names differ here: UrlWSUserService becomes UrlWsUserService, and UrlUpgrade
+			// becomes UpgradeUrl.
+			UrlWsUserService = AppSettings.UrlWSUserService;
+			UpgradeUrl = AppSettings.UrlUpgrade;
+		}
+
+		/// <summary>
+		/// Captures only the transfer size figures from AppSettings again. Overrides of these
+		/// figures are replaced, and all other values stay as they are.
+		/// </summary>
+		public void RefreshTransferSizes()
+		{
 			// These size thresholds are held as double values in kilobytes, matching the InKB
 			// naming of their AppSettings sources.
 			TORNEVOPmuSizeOfFileToIgnoreInKB = AppSettings.TORNEVOPmuSizeOfFileToIgnoreInKB;
 			TORNEVOTransferPortionSize = AppSettings.TORNEVOTransferPortionSize;
-			SOSUAGUIDisablePauseButton = AppSettings.SOSUAGUIDisablePauseButton;
-			TORNEVOEmailAddressForVerboseLogs = AppSettings.TORNEVOEmailAddressForVerboseLogs;
-			TORNEVODebug2On = AppSettings.TORNEVODebug2On;
 			TORNEVOTransferMaxPortionSize = AppSettings.TORNEVOTransferMaxPortionSize;
-			UrlWSProtect = AppSettings.UrlWSProtect;
-			TORNEVOUseConfigUrl = AppSettings.TORNEVOUseConfigUrl;
 			TORNEVOLargeFileThresholdInKB = AppSettings.TORNEVOLargeFileThresholdInKB;
-			ApplicationName = AppSettings.ApplicationName;
-			ApplicationCaption = AppSettings.ApplicationCaption;
+			// The TORNEVO prefix of the source setting is dropped on this property.
+			IntelliCacheThresholdInKB = AppSettings.TORNEVOIntelliCacheThresholdInKB;
+		}
+
+		/// <summary>
+		/// Captures only the pictures, icons and images path from AppSettings again. Overrides of
+		/// these are replaced, and all other values stay as they are.
+		/// </summary>
+		public void RefreshImages()
+		{
+			SchedProgressPicture = AppSettings.SchedProgressPicture;
+			MessageScreenPicture = AppSettings.MessageScreenPicture;
 			// The source setting is named ImagePath, while this property is ImagesPath.
 			ImagesPath = AppSettings.ImagePath;
 			StandardIcon = AppSettings.StandardIcon;
-			// The TORNEVO prefix of the source setting is dropped on this property.
-			IntelliCacheThresholdInKB = AppSettings.TORNEVOIntelliCacheThresholdInKB;
 			TrayIconBlue = AppSettings.TrayIconBlue;
 			TrayIconGrey = AppSettings.TrayIconGrey;
 			TrayIconNoBold = AppSettings.TrayIconNoBold;
 			PMUDialogueIcon = AppSettings.PMUDialogueIcon;
-			// The names differ here: UrlWSUserService becomes UrlWsUserService, and UrlUpgrade
-			// becomes UpgradeUrl.
-			UrlWsUserService = AppSettings.UrlWSUserService;
-			UpgradeUrl = AppSettings.UrlUpgrade;
 		}
 
 		#region IUploadAgentSettings Members
